ProcessData tries every enabled local database target and swallows each failure after logging it, so its caller cannot tell whether a message was stored anywhere. When the queue drains overflow, a message that every target rejected is silently lost. The method should report how many enabled targets accepted the message, and it should trace a per-message summary. Callers that ignore the result must keep working unchanged.

Today ProcessData is void. It loops over the distinct LocalDBOutputs, and for each one whose Enabled is true it opens a connection and runs the stored procedure. Any exception is caught and passed to Logger.Error, and the loop moves on. Per target this is the right behaviour, since one broken database should not block the others. The cost is that the outcome vanishes. The queue drainer calls _process.ProcessData(deq) and ApiProcess calls _process.ProcessData(dataModel), and neither has any way to learn that the message reached no database at all. The information already exists inside the loop. It just never leaves the method.

I want the method to return the number of enabled targets whose ExecuteNonQuery completed. A count is more useful than a bool because it also shows partial delivery. I could throw when nothing succeeds, but that would change which exceptions reach callers that rely on the method absorbing database failures. An out parameter or an event would break the existing call shapes or add machinery this small class does not need. Going from void to int keeps every current call compiling, because the queue and the API process both call it as a plain statement and can simply discard the value.

I keep two counters. One counts enabled targets at the point where the Enabled check passes. The other counts successes and is incremented directly after ExecuteNonQuery returns, so a target counts only once its procedure has run. I place it before the Dispose and logging lines so that it reflects the database result alone. After the loop I emit one Logger.Trace line with both numbers. This is the same trace call with an interpolated string that the method already uses, so no new logger API is involved. Then I return the success count. A doc comment on the method states what the number means, and that 0 means the message was stored nowhere.

Some edge cases need care. Disabled targets count toward neither number. With no enabled targets the method returns 0, and the trace reads "0 of 0", which is different from "0 of 2", where every attempt failed. Because the loop runs over Distinct(), duplicate entries are still tried and counted once. A null DBOutput still throws before any counting starts, exactly as before. The per-target Info and Trace messages and the Error logging stay the same.

Take two distinct enabled targets where the second has an unreachable connection string. Today the first insert succeeds, the second logs an exception, and the caller sees nothing. With the change the call returns 1 and traces "Message inserted into 1 of 2 enabled DB targets". If both fail, it returns 0 with "0 of 2". A test should pin down three things: a working target gives 1, an all-failing configuration gives 0 without throwing, and configurations that are all disabled give 0.

@@ -22,8 +22,17 @@
             _config = config;
         }
     
-        public void ProcessData(IXVEVO360DataModel ez360Model)
+        /// <summary>
+        /// Inserts the message into every enabled local database target.
+        /// </summary>
+        /// <returns>
+        /// The number of enabled targets that accepted the message; 0 means it was stored nowhere.
+        /// </returns>
+        public int ProcessData(IXVEVO360DataModel ez360Model)
         {
+            var enabledTargets = 0;
+            var insertedTargets = 0;
+
             //Insert into local database
             Logger.Trace("Trying to insert to db: ");
             // DBOutput and its list must be non-null; a null here throws outside the try block and
@@ -32,6 +41,7 @@
             {
                 if (db.Enabled.Equals(true))
                 {
+                    enabledTargets++;
                     var connectionString = db.ConnectionString;
                     try
                     {
@@ -54,6 +64,8 @@
                             // block closes it even if ExecuteNonQuery throws.
                             sqlConn.Open();
                             sqlComm.ExecuteNonQuery();
+                            // Count the target only once its procedure has run without throwing.
+                            insertedTargets++;
                             sqlComm.Dispose();
                             Logger.Info("Message have been succesfully inserted into DB");
                             Logger.Trace($"Inserted message to database: {ez360Model.Data}");
@@ -67,6 +79,9 @@
                     }
                 }
             }
+
+            Logger.Trace($"Message inserted into {insertedTargets} of {enabledTargets} enabled DB targets");
+            return insertedTargets;
         }
     }
 }
